The skill tip on the main role upgrade window stays on screen when it should not. It belongs to the window itself, not to the skill page, so it stays visible in two cases. One is when the player switches from the skill page to the property or equipment page. The other is when the window is closed, which means it can still be there when the window is opened again. The tip should disappear whenever the player leaves the page it was opened on or closes the window. The file's header already says the hide callbacks take care of the tip, but today they do not.

The tip is created lazily in OnShowSkillInfo. It is instantiated once and parented to instance.transform, which Awake sets to this window. It is not parented to the skill page. So when SwitchPage deactivates HeroSkillControllerMainRole, the tip stays active and stays on top of whatever page comes next. The only thing that hides it is OnHideSkillInfo. Inside this window's code, nothing calls that method from the page-switch or hide paths. onBeforeEnter and OnAfterHide each scale the property page to zero and deactivate the equipment and skill pages, but they never touch the tip.

Here is a concrete case. The skill page is open, so openType is SKILL. The player taps a skill, and OnShowSkillInfo shows the tip. Then the player taps the first tab, which calls SwitchPage(0). Today the property page scales to Vector3.one, the skill page is deactivated, openType becomes PROPERTY, and the tip is still showing. After the change, the same call also runs OnHideSkillInfo, so the property page appears without the tip. Calling SwitchPage(2) while openType is already SKILL still hits the early return, so the tip stays. That is right, because the player has not left the page.

I want one definition of what a parked window looks like: the property page at scale zero, the equipment and skill pages inactive, and the tip hidden. onBeforeEnter and OnAfterHide carry identical copies of the three parking blocks. If I bolt a tip hide onto each copy separately, the next person who adds a page has to find both copies again. So I am pulling those blocks into a private ParkPages that also calls OnHideSkillInfo, and both callbacks call it. After that, each callback only sets openType and syncs tabController.

I considered also routing SwitchPage's per-case parking through ParkPages and then showing the target page. I am not doing that. It would deactivate and reactivate the page being shown, for example the equipment page when switching to 1, which fires that page's OnDisable and OnEnable where today nothing toggles. The same applies to OnBeforeHide. It deliberately leaves the equipment page active and only calls SetHeroModel(false), and switching it to ParkPages would change that. So those two paths keep their own parking code, and they just call OnHideSkillInfo directly. In SwitchPage the call goes right after the early return, so it runs only on a real page change.

In OnBeforeHide I hide the tip at the start, next to ControllerNode.onCloseUI. That way it is gone before any close transition plays, instead of lingering until OnAfterHide. OnAfterHide then hides it again through ParkPages. OnHideSkillInfo already calls Hide whenever the instance exists, without checking whether the tip is visible. So calling Hide on an already-hidden tip is probably harmless, but TipSkillInfo.Hide still has to be checked for anything non-idempotent, such as an animation restarting.

Edge cases are mild. Before the first OnShowSkillInfo, tipSkillInfoInstance is null, so every new call is a no-op. The window's first entry behaves exactly as today: onBeforeEnter finds no page instances, sets PROPERTY and syncs the tabs. OnDestroy is untouched and still destroys the tip and all pages. The order inside the parking steps is unchanged: property, then equipment, then skill. Tab syncing still comes after openType is reset, and OnAfterEnter is untouched.

The comments need to follow the code. The summaries on onBeforeEnter, OnAfterHide and OnBeforeHide get a mention of the tip. SwitchPage gets a short note explaining why the tip is hidden on every page change. The file header's claim that the hide callbacks deal with the tip becomes true, so it can stay as it is.

A test, probably a play-mode test, should show the tip from the skill page and then cover three cases. First, SwitchPage(0) and SwitchPage(1) leave the tip hidden. Second, SwitchPage(2) while already on the skill page leaves it visible. Third, running OnBeforeHide, OnAfterHide, onBeforeEnter and OnAfterEnter in sequence reopens the window with no tip showing and with the property page at full scale.

@@ -74,24 +74,12 @@
 	}
 
 	/// <summary>
-	/// Parks every existing page and resets the tabs to property before the window enters.
+	/// Parks every existing page, hides the skill tip and resets the tabs to property before the
+	/// window enters.
 	/// </summary>
 	public void  onBeforeEnter () 
 	{
-		if (HeroPropertyController_MainRole.instance != null)
-		{
-			HeroPropertyController_MainRole.instance.transform.localScale = Vector3.zero ;
-		}
-		
-		if (HeroEquipController.instance != null)
-		{
-			HeroEquipController.instance.gameObject.SetActive (false) ;
-		}
-		
-		if (HeroSkillControllerMainRole.Instance != null)
-		{
-			HeroSkillControllerMainRole.Instance.gameObject.SetActive (false) ;
-		}
+		ParkPages () ;
 
 		openType = HeroUpgradeOpenType.PROPERTY ;
 		tabController.OnSwitchTab ((int)openType) ;
@@ -189,25 +177,38 @@
 	}
 
 	/// <summary>
-	/// Parks all pages and resets the tab bar to property after the window is hidden.
+	/// Scales the property page to zero, deactivates the equipment and skill pages and hides the
+	/// skill tip, so nothing from an earlier visit stays on screen.
+	/// </summary>
+	private void ParkPages ()
+	{
+		if (HeroPropertyController_MainRole.instance != null)
+		{
+			HeroPropertyController_MainRole.instance.transform.localScale = Vector3.zero ;
+		}
+
+		if (HeroEquipController.instance != null)
+		{
+			HeroEquipController.instance.gameObject.SetActive (false) ;
+		}
+
+		if (HeroSkillControllerMainRole.Instance != null)
+		{
+			HeroSkillControllerMainRole.Instance.gameObject.SetActive (false) ;
+		}
+
+		// The tip hangs off this window, not off the skill page, so parking the pages alone
+		// would leave it visible.
+		OnHideSkillInfo () ;
+	}
+
+	/// <summary>
+	/// Parks all pages, hides the skill tip and resets the tab bar to property after the window
+	/// is hidden.
 	/// </summary>
 	public void OnAfterHide()
 	{
-		if (HeroPropertyController_MainRole.instance != null)
-		{
-			HeroPropertyController_MainRole.instance.transform.localScale = Vector3.zero ;
-		}
-
-		if (HeroEquipController.instance != null)
-		{
-			HeroEquipController.instance.gameObject.SetActive (false) ;
-		}
-
-		if (HeroSkillControllerMainRole.Instance != null)
-		{
-			HeroSkillControllerMainRole.Instance.gameObject.SetActive (false) ;
-		}
-
+		ParkPages () ;
 
 		openType = HeroUpgradeOpenType.PROPERTY ;
 
@@ -239,12 +240,13 @@
 	}
 
 	/// <summary>
-	/// The property page runs its own hide hook and the equipment page turns off its hero model
-	/// before the pages are parked.
+	/// The skill tip is hidden first, then the property page runs its own hide hook and the
+	/// equipment page turns off its hero model before the pages are parked.
 	/// </summary>
 	public void OnBeforeHide()
 	{
 		ControllerNode.onCloseUI ("HeroUpgradeMainRole") ;
+		OnHideSkillInfo () ;
 		if (HeroPropertyController_MainRole.instance != null)
 		{
 			HeroPropertyController_MainRole.instance.OnBeforeHidePropertyController () ;
@@ -299,6 +301,10 @@
 		// A request for the page already shown returns early, so guidance does not advance.
 		if ((int)openType == page)
 			return ;
+
+		// A real page change hides the skill tip, so a tip opened on the skill page does not stay
+		// over the property or equipment page.
+		OnHideSkillInfo () ;
 		
 		// Each case shows the target page, creating it if needed, and parks the other two the same
 		// way the hide callbacks do.
